An entrance on a wall that faces X cannot be dressed the way one facing Z can. Doors, stairs and wall torches exist only for Z-facing walls, side banners lack the end knobs on their bar, and battlements cannot be opened above a side gate. Builders have to place those boxes by hand, which drifts from the shared look. We want the same door, stairs and torch for X-facing walls, optional bar knobs on side banners, and an optional gap in either side row of a rectangular battlement. Every existing call must keep building exactly what it builds today.

The shape helpers treat the two horizontal facings unevenly. Banners come as a pair, `BannerZ` and `BannerX`, but the door that ends with a gold keystone at `zf + s * 0.24f`, the staircase with its stone cheek walls, and the torch with its glowing head at `zf + s * 0.45f` are all written against a Z face. A building whose gate looks along X has to spell out those boxes itself, and every copied offset is a chance to get the proportions slightly wrong.

Two smaller gaps belong to the same need. `BannerX` says in its own comment that it adds no end knobs to the bar, while `BannerZ` caps its bar at ±(w/2+0.35). In `Crenel`, the side loop places a merlon at `x0` and another at `x1` on every pass with no condition at all, so a gate in a side wall always sits under an unbroken parapet. The signature has a `gapW`, but nothing in the side loop consults it.

I could route both facings through one helper that swaps axes and rewrite the Z versions on top of it. That would remove some duplication, but it puts every existing door and staircase at risk for a purely additive need, and the box order in the output could shift too. The file already answers this question with paired methods, as the two banners show, so I follow that: `DoorX`, `StairsX` and `TorchX`, each laid out with X as the facing axis. Their leading parameters follow the order `BannerX` uses, with the face position first and `s` as the ±1 facing.

`DoorX` keeps a dark panel, two pilasters, a lintel, two corner blocks and the keystone. Take `DoorX(12, 0, 0, 1, 3, 5)`. The panel is centred at (12.04, 2.5, 0) and measures 0.1 by 5 by 3. The pilasters sit at z = -1.8 and 1.8, the lintel is 4.2 long and so covers both of them exactly, and the keystone stands at x = 12.24, y = 5.35. With `s` = -1 on a wall at x = -12, the same parts move outward to the negative side.

For the staircase I keep the limit of 0.5 per step. `StairsX(8, 0, 1, 3, 1.2f)` yields three treads with a rise of 0.4: 8 to 8.6 with its top at 1.2, 8.6 to 9.2 at 0.8, and 9.2 to 9.8 at 0.4. The cheek walls are 1.8 long, centred at x = 8.9 and z = ±1.8, and 1.8 high, which is `yTop` plus 0.6. The treads collide and the cheek walls, going through `D`, are decorative.

A negative facing makes the second X of each tread smaller than the first. `Box` accepts corners in any order, so I pass them straight through and say so in a comment instead of sorting them again. With `yTop` at zero the count is held at one, so there is no division by zero; the single tread then has no height, and `Box` probably discards it as degenerate, which is worth confirming in a test.

The knobs on `BannerX` have to be opt-in. Citadel code already hangs side banners with `BannerX(sx * 12, 24f, -17.5f, sx, 2.2f, 7, false)`, and adding two gold cubes there unasked would change a finished building. So `knobs` goes last and defaults to false. With `sx` = 1, that call today gives a bar 2.9 long at x = 12.3, running from z = -18.95 to -16.05, and it still gives only that. With `knobs` true, two 0.3 cubes are centred on those two ends at y = 24.1.

For the battlement I add `sideGap` and `sideS` after the colour, so positional calls keep their meaning. A signed side matches how the rest of the helpers express facing: 1 opens the `x1` row, -1 opens the `x0` row. The alternative of applying `gapW` to the sides as well is out, because any caller passing it for a front gate would suddenly lose merlons elsewhere.

Where the side gap is centred needs some thought. The front gap is measured around x = 0, but rectangles are not always centred on z = 0: the monuments call `Crenel(-12f, 7f, 12f, 19.5f, 18f, 0.4f, 0.7f, 0.7f, 0f, b.Gold)`, whose whole depth lies at positive z. A side gap measured from z = 0 would open nothing there unless it were more than 16 wide. I therefore measure from the middle of the rectangle's depth, and the summary states both rules because they differ.

With those numbers the side centres are 8.05, 9.45, 10.85, 12.25, 13.65, 15.05, 16.45 and 17.85, and the middle is 13.25. Today both side rows get all eight. With `sideGap` 3 and `sideS` 1, the merlons at 12.25 and 13.65 fall within 1.5 of the middle and are left out of the `x1` row, leaving six there and eight on `x0`. The clear opening runs from 11.2 to 14.7, or 3.5 wide. The default of zero leaves both rows full.

The gap works on merlon centres, not on their edges, so the opening is only approximately the requested width. A very small value may remove nothing: 0.5 in the same example reaches only 0.25 from the middle, and the nearest centre is 0.4 away. I accept that, since cutting merlons into slivers would look worse and break the regular spacing.

A test should compare the box list of existing `Crenel` and `BannerX` calls against fixed expectations, so the defaults are pinned. It should then check the six and eight counts above, the swap when `sideS` is -1, the two knob positions, and the three tread heights for both signs of `s`. For `DoorX` and `TorchX`, the strongest check is that each box equals the matching Z version's box with x and z exchanged.

@@ -185,8 +185,11 @@
             D((x0 + x1) * 0.5f, y0 + steps * rise + 0.15f, mid, (x1 - x0) + 0.2f, 0.3f, 0.4f, Gold);
         }
 
-        /// <summary>Merlons around a rectangle perimeter at grid-aligned spacing.</summary>
-        public void Crenel(float x0, float z0, float x1, float z1, float y, float t = 0.7f, float mh = 1.3f, float mw = 0.9f, float gapW = 0, Color? c = null)
+        /// <summary>Merlons around a rectangle perimeter at grid-aligned spacing. gapW opens the z0 row around x=0.
+        /// sideGap opens one side row around the middle of the rectangle's depth: the x1 row for sideS=1, the x0
+        /// row for sideS=-1.</summary>
+        public void Crenel(float x0, float z0, float x1, float z1, float y, float t = 0.7f, float mh = 1.3f, float mw = 0.9f, float gapW = 0, Color? c = null,
+            float sideGap = 0, int sideS = 1)
         {
             Color cr = c ?? StoneL;
             // Merlons of width mw alternate with gaps of mw, so centers are 2·mw apart. The 0.01
@@ -207,8 +210,11 @@
             // that the front and back rows already placed.
             for (float z = z0 + mw * 1.5f; z <= z1 - mw * 1.5f + 0.01f; z += step)
             {
-                C(x0 + t * 0.5f, y + mh * 0.5f, z, t, mh, mw, cr);
-                C(x1 - t * 0.5f, y + mh * 0.5f, z, t, mh, mw, cr);
+                // Measured from the rectangle's middle, not from z=0, because many rectangles lie
+                // wholly on one side of z=0.
+                bool open = sideGap > 0 && Mathf.Abs(z - (z0 + z1) * 0.5f) <= sideGap * 0.5f;
+                if (!open || sideS >= 0) { C(x0 + t * 0.5f, y + mh * 0.5f, z, t, mh, mw, cr); }
+                if (!open || sideS <= 0) { C(x1 - t * 0.5f, y + mh * 0.5f, z, t, mh, mw, cr); }
             }
         }
 
@@ -258,6 +264,19 @@
             // The keystone stands 0.24 out, in front of the lintel at 0.15, and rises 0.1 above
             // it.
             D(x, y0 + h + 0.35f, zf + s * 0.24f, 0.5f, 0.7f, 0.2f, Gold);
+        }
+        /// <summary>Door cut into an X-facing wall. Same parts as DoorZ, with X as the facing axis.</summary>
+        public void DoorX(float xf, float y0, float z, int s, float w, float h)
+        {
+            // Dark panel, then the two pilasters and the lintel that spans them.
+            D(xf + s * 0.04f, y0 + h * 0.5f, z, 0.1f, h, w, Dark);
+            D(xf + s * 0.15f, y0 + h * 0.5f, z - w * 0.5f - 0.3f, 0.3f, h, 0.6f, StoneL);
+            D(xf + s * 0.15f, y0 + h * 0.5f, z + w * 0.5f + 0.3f, 0.3f, h, 0.6f, StoneL);
+            D(xf + s * 0.15f, y0 + h + 0.3f, z, 0.3f, 0.6f, w + 1.2f, StoneL);
+            // Corner blocks inside the opening, and the keystone in front of the lintel.
+            D(xf + s * 0.08f, y0 + h - 0.2f, z - w * 0.5f + 0.2f, 0.14f, 0.4f, 0.4f, StoneL);
+            D(xf + s * 0.08f, y0 + h - 0.2f, z + w * 0.5f - 0.2f, 0.14f, 0.4f, 0.4f, StoneL);
+            D(xf + s * 0.24f, y0 + h + 0.35f, z, 0.2f, 0.7f, 0.5f, Gold);
         }
         /// <summary>Hanging cloth bar with gold trim and a dynamic emblem near its top. emblem=false leaves the emblem out.</summary>
         public void BannerZ(float x, float yTop, float zf, int s, float w, float h, bool emblem = true)
@@ -277,10 +296,16 @@
             // -90 for the same two facings.
             if (emblem) { Dyn(0, new Vector3(x, yTop - h * 0.42f, zf + s * 0.33f), w * 0.72f, s < 0 ? 0f : 180f, 0, 0); }
         }
-        public void BannerX(float xf, float yTop, float z, int s, float w, float h, bool emblem = true)
-        {
-            // Unlike BannerZ, this version adds no end knobs to the bar.
+        /// <summary>Same cloth as BannerZ, with X as the facing axis. knobs=true caps the bar with end knobs.</summary>
+        public void BannerX(float xf, float yTop, float z, int s, float w, float h, bool emblem = true, bool knobs = false)
+        {
             D(xf + s * 0.3f, yTop + 0.1f, z, 0.2f, 0.2f, w + 0.7f, Gold);
+            // BannerZ always adds its end knobs. Here they are added only on request.
+            if (knobs)
+            {
+                D(xf + s * 0.3f, yTop + 0.1f, z - w * 0.5f - 0.35f, 0.3f, 0.3f, 0.3f, Gold);
+                D(xf + s * 0.3f, yTop + 0.1f, z + w * 0.5f + 0.35f, 0.3f, 0.3f, 0.3f, Gold);
+            }
             D(xf + s * 0.22f, yTop - h * 0.5f, z, 0.08f, h, w, A);
             D(xf + s * 0.27f, yTop - h * 0.5f, z, 0.04f, h, w * 0.18f, B);
             D(xf + s * 0.27f, yTop - 0.4f, z, 0.04f, 0.25f, w, Gold);
@@ -325,6 +350,26 @@
             float lx = yTop, run2 = n * run;
             D(cx - width * 0.5f - 0.3f, lx * 0.5f + 0.3f, zEdge + s * run2 * 0.5f, 0.6f, lx + 0.6f, run2, Stone);
             D(cx + width * 0.5f + 0.3f, lx * 0.5f + 0.3f, zEdge + s * run2 * 0.5f, 0.6f, lx + 0.6f, run2, Stone);
+        }
+
+        /// <summary>Staircase of treads descending outward along X from xEdge, flanked by stone cheek walls.</summary>
+        public void StairsX(float xEdge, float cz, int s, float width, float yTop, float run = 0.6f, Color? c = null)
+        {
+            // Same rule as StairsZ: as many treads as it takes to keep each step at most 0.5 high.
+            int n = Mathf.Max(1, Mathf.CeilToInt(yTop / 0.5f));
+            float rise = yTop / n;
+            Color cc = c ?? StoneL;
+            for (var i = 0; i < n; i++)
+            {
+                // Box sorts its corners, so a negative s needs no special handling here.
+                float xa = xEdge + s * i * run, xb = xEdge + s * (i + 1) * run;
+                Box(xa, 0, cz - width * 0.5f, xb, yTop - i * rise, cz + width * 0.5f,
+                    i % 2 == 0 ? cc : Color.Lerp(cc, Color.black, 0.08f), true);
+            }
+            // Decorative cheek walls along the full run, 0.6 higher than the top tread.
+            float len = n * run, mid = xEdge + s * len * 0.5f;
+            D(mid, yTop * 0.5f + 0.3f, cz - width * 0.5f - 0.3f, len, yTop + 0.6f, 0.6f, Stone);
+            D(mid, yTop * 0.5f + 0.3f, cz + width * 0.5f + 0.3f, len, yTop + 0.6f, 0.6f, Stone);
         }
 
         public void Brazier(float x, float y, float z, float k = 1)
@@ -345,6 +390,13 @@
             // The glowing head is under 0.45 on every side, so ghost mode keeps only the bracket.
             // TorchZ adds no Dyn entry.
             D(x, y + 0.2f, zf + s * 0.45f, 0.3f, 0.35f, 0.3f, H("ffb040"), true);
+        }
+
+        /// <summary>Wall torch for an X-facing wall. Same bracket and glowing head as TorchZ.</summary>
+        public void TorchX(float xf, float y, float z, int s)
+        {
+            D(xf + s * 0.25f, y - 0.2f, z, 0.5f, 0.6f, 0.18f, Iron);
+            D(xf + s * 0.45f, y + 0.2f, z, 0.3f, 0.35f, 0.3f, H("ffb040"), true);
         }
 
         /// <summary>Box raster over the radial band r0..r1 (absolute coords) at cell resolution; f gives each
